Spawning a weapon pickup can freeze the game. The spawner first checks that at least one of the twelve weapons is owned. It then keeps rolling random icon slots until one lands on an owned weapon. If the only owned weapon has no icon slot, that roll can never succeed and the loop runs forever, with the icon counter already raised.

Placement should only ever pick from weapons that are both owned and have an icon. Each such weapon should stay equally likely. When there is none, the spawner should place nothing and leave the icon count untouched.

Today `SpawnWeapon` decides whether a pickup can be placed by adding up the levels of all twelve weapons, from `Bomb` to `Harpoon`. It returns early only when that sum is zero or less. It then increments `CountOfWeaponIcons` and enters a `while (true)` loop. Each pass rolls `Random.Range (0, Pf_WeaponIcons.Length)` and feeds the result through a twelve-case switch that sets `Confirm` when the matching weapon's level is above zero. The loop exits only when `Confirm` becomes true.

The owned check and the pick do not look at the same set of weapons. The sum covers twelve fixed weapons. The roll only reaches indices below `Pf_WeaponIcons.Length`. The scene setup sizes that array from its own weapon list, and nothing here ties that length to twelve. Suppose the icon array has fewer entries than there are weapons and every owned weapon sits past its end. Then the sum is positive, but no roll can ever land on an owned weapon. `Random.Range` with integers excludes the upper bound, so an array of 11 never produces index 11. The loop spins forever inside `FixedUpdate`, which hangs the game. `CountOfWeaponIcons` has already been raised by then, though that hardly matters once the frame never ends.

The opposite mismatch is only wasteful. If the icon array were longer than twelve, rolls of 12 and above fall through the switch without a case, so `Confirm` stays false and the loop rolls again. Even in the normal case the loop makes repeated rolls. With twelve icons and two owned weapons, each roll hits with probability 2/12, so it takes six rolls on average and occasionally many more. Each roll reads a weapon level through `get()`.

What I want is one source of truth: the set of indices that have an icon slot and an owned weapon. The spawn decision and the pick should both come from that set. If it is empty, the spawner returns before touching the counter. If it is not empty, one uniform draw over its entries gives the index. Rejection sampling over the icon range is uniform over owned indices in range. A single draw over the collected list gives exactly the same distribution, so players see no change in which weapons come up or how often.

I considered keeping the rejection loop and just capping it with an attempt limit. That replaces a hang with a random failure. It keeps two parallel definitions of "owned" and still rereads levels on every roll. I also considered clamping the sum check to `Pf_WeaponIcons.Length`. That would need the twelve-term expression rewritten as a loop anyway, and at that point collecting the indices costs nothing extra. So the mapping from index to level becomes a single private method, `GetWeaponLevel`. It holds the same twelve cases in the same order as the old switch, Bomb at 0 through Harpoon at 11, and returns 0 for anything else. A second private method, `CollectOwnedWeapons`, fills a reused `List<int>` field with every index below `Pf_WeaponIcons.Length` whose level is above zero. Reusing the list avoids an allocation on every spawn attempt. That matters because `FixedUpdate` may call `SpawnWeapon` every tick while the field is empty after the first step. The list needs `System.Collections.Generic`, so that import comes in too.

The order in `SpawnWeapon` changes slightly. Collection and the empty check now come before `CountOfWeaponIcons += 1`, so a spawn that cannot happen never touches the counter. After the increment, the index is `OwnedWeaponIndices [Random.Range (0, OwnedWeaponIndices.Count)]`. Since the count is at least one there, the range is never empty. Everything after the pick stays as it is: icon and bling creation, the navigation for `WeaponChaser`, the star pattern and `SpawnTimeWeapon` delay, and the fever check. The fever check still runs after the increment, so it still sees the new icon when it tests `CountOfWeaponIcons == 1`. The comment above the increment talks about the "pick loop". No loop is left, so that wording gets mended. The `weapon == null` guard stays ahead of everything, because the level lookup dereferences `weapon`.

The first worked example has twelve icon prefabs and a player who owns only Laser (index 2) and Fire (index 7). Today the sum is positive, the counter goes up, and the loop rolls until it draws 2 or 7, taking six rolls on average. Each of the two comes out with probability one half. With the new lines the list is [2, 7]. One `Random.Range (0, 2)` picks position 0 or 1, giving index 2 or 7 with the same one-half chance. The counter goes up exactly once, as before.

The second example has eleven icon prefabs and a player who owns only Harpoon. Today the sum equals the Harpoon level, so it is positive. The counter goes from 0 to 1 and the loop draws from 0 to 10 forever, because none of those indices is owned. With the new lines `CollectOwnedWeapons` scans indices 0 to 10 and finds nothing. The method returns, `CountOfWeaponIcons` stays at 0, and the game keeps running.

Callers keep working unchanged. The tutorial sets `weapon.Tornado` to 0 and then calls `SpawnWeapon(false, ...)` directly. The new path reads the level at call time, so Tornado is left out of the candidates just as the old switch would have rejected it. The tutorial afterwards checks `CountOfWeaponIcons <= 0`. That check now reliably sees 0 when nothing could be placed, where before it might never have been reached. `WeaponIcon` decrements the counter when an icon goes away, and the weapon classes read levels through the static `weapon`. Neither depends on how the pick is made. The public signature of `SpawnWeapon` and the static fields keep their names.

One edge case is a player who owns no weapon at all. Before, the sum check returned early. Now the list comes out empty and the method returns at the same point, before the counter, so the behaviour is identical. `FixedUpdate` will still call `SpawnWeapon` every tick once `StepOfPlayTime` is above zero and nothing is on the field. Each such call now costs one scan of at most the icon count, with no allocation. Before, each call was a twelve-term sum. The cost is comparable.

The roll consumes a different number of random values than before, so a seeded run produces different picks. Nothing in the game relies on replaying a random sequence as far as I can tell, but that is worth keeping in mind. The mapping order in `GetWeaponLevel` must match the icon prefab order, which the scene loads as `WeaponIcon` plus the index. I keep it identical to the old switch, so the pairing of icon and weapon is unchanged.

A test should pin down three things. First, when every owned weapon sits beyond the icon array, `SpawnWeapon` returns promptly and leaves `CountOfWeaponIcons` unchanged. Second, with a mix of owned and unowned weapons, the chosen prefab is always an owned one. Third, over many draws each owned weapon appears with roughly equal frequency. A fourth, quick case is the tutorial's: after zeroing Tornado, a spawn never produces the Tornado icon.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Places weapon pickups the player owns, with star patterns whose metal depends on the 40-second
@@ -19,6 +20,7 @@
 	public static int CountOfWeaponIcons;
 	private int MaxCountOfWeaponIcons;
 	private float SpawnTimeWeapon;
+	private List<int> OwnedWeaponIndices = new List<int>();	//아이콘이 있고 보유 중인 무기의 인덱스
 
 	void Start ()
 	{
@@ -63,117 +65,19 @@
 			return;
 		}
 
-		// With no weapon owned there is none to place.
-		if (weapon.Bomb.get() + weapon.Tornado.get() + weapon.Laser.get() + weapon.PowerShot.get() + weapon.Suicide.get() + weapon.Shark.get()
-			+ weapon.Whirlpool.get() + weapon.Fire.get() + weapon.Freeze.get() + weapon.Timer.get() + weapon.Electricity.get() + weapon.Harpoon.get() <= 0)
+		// Only weapons that are owned and have an icon can be placed; with none there is nothing to place.
+		CollectOwnedWeapons ();
+
+		if (OwnedWeaponIndices.Count <= 0)
 		{
 			return;
 		}
 
-		// Counted before the pick loop, so the fever check below sees this icon.
+		// Counted once the pick is known to succeed, so the fever check below sees this icon.
 		CountOfWeaponIcons += 1;//현재 생성 중인 무기 수 증가
 
-		//가지고 있는 무기 중 하나 선정
-		int IndexOfWeaponToSpawn = 0;
-		bool Confirm = false;
-		// Loops until a random index maps to an owned weapon; one is owned, as checked above.
-		while (true) 
-		{
-			IndexOfWeaponToSpawn = Random.Range (0, Pf_WeaponIcons.Length);
-
-			switch (IndexOfWeaponToSpawn) 
-			{
-				case 0:
-					if (weapon.Bomb.get() > 0) 
-					{
-						Confirm = true;
-					}
-					break;
-
-				case 1:
-					if (weapon.Tornado.get() > 0) 
-					{
-						Confirm = true;
-					}
-					break;
-
-				case 2:
-					if (weapon.Laser.get() > 0) 
-					{
-						Confirm = true;
-					}
-					break;
-
-				case 3:
-					if (weapon.PowerShot.get() > 0) 
-					{
-						Confirm = true;
-					}
-					break;
-
-				case 4:
-					if (weapon.Suicide.get() > 0) 
-					{
-						Confirm = true;
-					}
-					break;
-
-				case 5:
-					if (weapon.Shark.get() > 0) 
-					{
-						Confirm = true;
-					}
-					break;
-
-				case 6:
-					if (weapon.Whirlpool.get() > 0) 
-					{
-						Confirm = true;
-					}
-					break;
-
-				case 7:
-					if (weapon.Fire.get() > 0) 
-					{
-						Confirm = true;
-					}
-					break;
-
-				case 8:
-					if (weapon.Freeze.get() > 0) 
-					{
-						Confirm = true;
-					}
-					break;
-
-				case 9:
-					if (weapon.Timer.get() > 0) 
-					{
-						Confirm = true;
-					}
-					break;
-
-				case 10:
-					if (weapon.Electricity.get() > 0) 
-					{
-						Confirm = true;
-					}
-					break;
-
-				case 11:
-					if (weapon.Harpoon.get() > 0) 
-					{
-						Confirm = true;
-					}
-					break;
-			}
-
-			//가지고 있는 무기가 생성확정이면 루프에서 나가기
-			if (Confirm)
-			{
-				break;
-			}
-		}
+		//가지고 있는 무기 중 하나 선정. 보유한 무기 각각이 같은 확률을 가진다.
+		int IndexOfWeaponToSpawn = OwnedWeaponIndices [Random.Range (0, OwnedWeaponIndices.Count)];
 
 		//무기와 이펙트 생성
 		Transform Tf_WeaponIcon = SM_Under.CreateSprite (Pf_WeaponIcons [IndexOfWeaponToSpawn], SpawnPos, Quaternion.identity).transform;
@@ -296,4 +200,63 @@
 			tmpNavigation.SetTarget (Tf_Target, WeaponType);
 		}
 	}
+
+	//아이콘이 있고 보유 중인 무기의 인덱스를 모은다.
+	void CollectOwnedWeapons()
+	{
+		OwnedWeaponIndices.Clear ();
+
+		for (int i = 0; i < Pf_WeaponIcons.Length; i++) 
+		{
+			if (GetWeaponLevel (i) > 0) 
+			{
+				OwnedWeaponIndices.Add (i);
+			}
+		}
+	}
+
+	//아이콘 인덱스에 해당하는 무기의 레벨. 아이콘 배열 순서와 같다.
+	int GetWeaponLevel(int Index)
+	{
+		switch (Index) 
+		{
+			case 0:
+				return weapon.Bomb.get();
+
+			case 1:
+				return weapon.Tornado.get();
+
+			case 2:
+				return weapon.Laser.get();
+
+			case 3:
+				return weapon.PowerShot.get();
+
+			case 4:
+				return weapon.Suicide.get();
+
+			case 5:
+				return weapon.Shark.get();
+
+			case 6:
+				return weapon.Whirlpool.get();
+
+			case 7:
+				return weapon.Fire.get();
+
+			case 8:
+				return weapon.Freeze.get();
+
+			case 9:
+				return weapon.Timer.get();
+
+			case 10:
+				return weapon.Electricity.get();
+
+			case 11:
+				return weapon.Harpoon.get();
+		}
+
+		return 0;
+	}
 }
